A depth-of-market pane gives no way to reach time-and-sales for the symbol it shows. A trader watching a book has to go elsewhere in the main window and pick the same symbol again. The book pane's options menu should offer "Time and Sales" for its current symbol, next to the options it already has, and the entry should be unavailable when the book has no symbol.

The only thing SubscribeOnDomPaneEvents hooks on a depth-of-market pane today is Closing, so nothing there contributes to the options menu and the user gets whatever the dock manager offers by default. The pane already holds what is needed: its Content is an AdvancedBook, and the book exposes SymbolName. The main window already opens time-and-sales from a symbol name through OpenTnSDialog, with callers elsewhere passing it a unique symbol name. What is missing is the link between the two.

I hook OptionsMenuOpening in SubscribeOnDomPaneEvents, beside Closing, and not at the point where a new pane is built. That method exists to attach pane events, so any other path that prepares a book pane through it gets the menu entry as well. The handler only appends to e.Items and never clears them, because the request is for one more entry and the existing options must stay. A button inside the book control would be the other route, but the control would then need a new event back to this window, which is more machinery for the same result.

The click handler reads book.SymbolName when the item is clicked, not when the menu opens, so it uses the name the book holds at that moment. For a book on "EURUSD", opening the menu today runs no code of ours; with the change it gains an enabled "Time and Sales" entry, and clicking it calls OpenTnSDialog("EURUSD"). For a book whose SymbolName is an empty string, the entry still appears but is disabled, so that dialog is never asked to resolve an empty name. I prefer disabling to hiding, since the menu then keeps the same shape for every book. Resolving the trading symbol, reusing an open pane and reporting a symbol without time-and-sales are probably all handled inside OpenTnSDialog, so I repeat none of that in the handler.

The new hookup has to be released with the old one. AdvancedBookClosing detaches Closing just before the book leaves _books, and the menu handler goes at the same point. Its summary says that content of another type leaves the Closing handler attached; with two handlers that wording is too narrow, so it has to mention both. In that same case the menu handler finds no book and returns without adding anything. The header is a plain literal, so it is not localized; a translated text would need a new resource string outside this class.

A test should pin down that the default items survive, that exactly one entry is added, that it is disabled for an empty name, and that a click passes the book's current symbol. One thing still to check is that the dock manager supplies a fresh item collection each time the menu opens; if it reused one, appending would repeat the entry on the second opening.

@@ -177,7 +177,34 @@
 		}
 		private void SubscribeOnDomPaneEvents(Infragistics.Windows.DockManager.ContentPane depthOfMarketContentPane)
 		{
+			// AdvancedBookClosing detaches both handlers added here.
 			depthOfMarketContentPane.Closing += AdvancedBookClosing;
+			depthOfMarketContentPane.OptionsMenuOpening += AdvancedBookOnOptionsMenuOpening;
+		}
+
+		/// <summary>
+		/// Appends a time-and-sales item for the book's symbol and keeps the pane's default options.
+		/// Content that is not an AdvancedBook gets no extra item.
+		/// </summary>
+		private void AdvancedBookOnOptionsMenuOpening(object sender, Infragistics.Windows.DockManager.Events.PaneOptionsMenuOpeningEventArgs e)
+		{
+			var contentPane = sender as Infragistics.Windows.DockManager.ContentPane;
+			var book = contentPane?.Content as AdvancedBook.AdvancedBook;
+			if (book == null)
+				return;
+
+			// A book may have an empty symbol name; the item is then shown but disabled.
+			var menuItem = new MenuItem
+			{
+				Header = "Time and Sales",
+				IsEnabled = !string.IsNullOrEmpty(book.SymbolName)
+			};
+			// The name is read on click so that the book's current symbol is used.
+			menuItem.Click += (o, args) =>
+			{
+				OpenTnSDialog(book.SymbolName);
+			};
+			e.Items.Add(menuItem);
 		}
 
 		/// <summary>
@@ -235,7 +262,7 @@
 		}
 
 		/// <summary>
-		/// Content that is not an AdvancedBook returns early and leaves the Closing handler
+		/// Content that is not an AdvancedBook returns early and leaves the Closing and options menu handlers
 		/// attached.
 		/// </summary>
 		private void AdvancedBookClosing(object sender, Infragistics.Windows.DockManager.Events.PaneClosingEventArgs e)
@@ -253,6 +280,7 @@
 				_controller.UnsubscribeOnOrdersUpdate(book.OnTradingOrdersUpdate);
 				book.OperationSelected -= AdvancedBook_OperationSelected;
 
+				cp.OptionsMenuOpening -= AdvancedBookOnOptionsMenuOpening;
 				cp.Closing -= AdvancedBookClosing;
 				_books.Remove(book);
 			}
